An HTML mail cannot show one of its own files inside the text. A body with src="cid:logo.png" that travels with logo.png arrives with a broken picture, and the logo is listed as a loose attachment. When the HTML body points at a PNG, JPEG, GIF or BMP file of the mail by name in that way, the picture should appear in place and no longer be listed separately. This should hold both for files being delivered and for the mail's own attachments. Files the body does not mention, and plain-text mails, should go out as they do now.

Both places that add files do the same thing: they wrap the bytes in a MemoryStream and build an Attachment from that stream and the file name. Nothing else is set on it. A cid: address in HTML is resolved against the Content-ID of a part in the same message, not against a file name, and no Content-ID is ever chosen here. An author who writes src="cid:logo.png" therefore points at an identifier that no part carries.

Take an HTML body of <img src="cid:logo.png"> with files logo.png and invoice.pdf. Today the message carries that body untouched and two attachments, so the reader gets a broken image and a stray logo next to the invoice. What I want is a body whose source is something like cid: followed by a generated identifier, a linked picture with that same identifier, and invoice.pdf as the only attachment.

The smallest approach is to stay with Attachment, set its ContentId to the file name and mark it inline. I decide against it. The picture would sit beside the body as an ordinary part of the message, and some mail clients would probably still list it. System.Net.Mail has a type meant for this, LinkedResource, which hangs from an AlternateView holding the HTML, so the body and its pictures travel as one related unit.

I also don't want the file name itself as the Content-ID. File names contain spaces, accents and brackets, which make poor identifiers. A fresh GUID per picture avoids this, at the price of rewriting the references in the body. The author never sees the identifier and keeps writing the file name, which is the only thing they know beforehand.

The step fits best after the files are attached. EmbedImages reads message.Attachments, takes out the ones the body names and passes their streams on to linked resources. Both Deliver bodies then need one extra call each, and the way bytes are read does not change. In particular, the base64 conversion still happens in the same loop, so a bad value still throws before anything is sent. The call in the second overload goes inside the existing condition, so a mail sent without attachments isn't touched at all.

Finding the references calls for some care. The pattern only accepts a src attribute with a quoted value starting with cid:, and reads up to the matching quote. Because the quote ends the name, "foto (1).png" works, and a reference to logo.png2 is not mistaken for logo.png, which a plain string replacement would get wrong. The name is then HTML-decoded and percent-decoded, so src="cid:foto%201.png" finds a file called "foto 1.png". One limit follows: a file whose real name contains the characters %20 won't match if the body writes them raw, and it simply stays an attachment.

Only a short list of extensions qualifies: .png, .jpg, .jpeg, .gif and .bmp. The linked part needs a proper media type for a client to draw it, and that table is where it comes from. If a body says src="cid:invoice.pdf", the lookup fails, the PDF remains attached and the reference is left exactly as written. Names and extensions compare without regard to case, since Logo.PNG and logo.png are almost certainly the same file to whoever wrote the mail.

Repeats need a decision in both directions. One file mentioned twice in the body gives one linked picture, with both references rewritten to the same identifier. Two files of the same name give one picture, from the first of them, while the second stays an attachment. Keeping it attached is safer than dropping it, because nothing tells us the two contents are equal.

The body must not be sent twice. Once an AlternateView holds the HTML, leaving message.Body filled would put a second HTML rendering with dead references into the same mail, so I empty it after creating the view. The view takes message.BodyEncoding, so accented text is encoded as the message had already settled for its body. If no file qualifies, the method returns before any of this, and the message keeps the body and attachments it was given.

Ownership of the streams also moves. An attachment removed from the collection is no longer disposed with the message, but its stream now belongs to the linked resource, which the view disposes, which the message disposes in turn. No separate cleanup is needed, and the closing sentence of the header comment should say so, along with the extra step between Message and Send. The loop has to walk a copy of the attachments, since removing from a collection while enumerating it throws.

For callers, Delivery.cs uses the FileData overload and also the one with mailDocument and false, and both keep their signatures. The visible difference is limited to mails whose HTML already contains such a reference to an attached picture: the picture moves into the text and loses its separate entry, and with it the file name, because I don't set one on the linked part. A mail that relied on the logo being listed would notice, but that is exactly what is being asked for.

A test should pin the message as it is sent, probably through a small local SMTP listener, since the step is private. The main case is the logo and invoice pair, checking that the identifier in the HTML equals the Content-ID of the picture and that only the PDF is an attachment. Beside it belong a plain-text body containing the same src text, an HTML body with no references, a percent-encoded name, a reference to a PDF, two files of one name, and the mail's own base64 attachments as the source of the picture.

@@ -3,14 +3,17 @@
  * delivered, or else the mail's own base64 attachments, are added to it. It is then sent through
  * an SmtpClient set up from the mail's provider settings. When those settings carry no SMTP
  * server, the saved account matching the provider and server name supplies it. Every public
- * Deliver goes through Message and then Send. Disposing the message afterwards also disposes its
- * attachments and their memory streams.
+ * Deliver goes through Message and then Send. In between, the images that an HTML body points at by
+ * file name, as in src="cid:logo.png", are moved from the attachments into the body. Disposing the
+ * message afterwards also disposes its attachments, its embedded images and their memory streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using DSLCommon.Utilities;
 using Delivery.Utilities;
 
@@ -19,6 +22,19 @@
     /// <summary>Sends the delivery's mails through the SMTP server of the mail's provider settings.</summary>
     public class MailService
     {
+        // The files that can be shown inside the body, with the media type a mail client needs to draw them.
+        private static readonly Dictionary<string, string> ImageTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
+
+        // A source in the HTML body that names a file of the mail: src="cid:logo.png".
+        private static readonly Regex ImageReference = new Regex(@"(?<src>\bsrc\s*=\s*(?<quote>[""']))cid:(?<name>.+?)\k<quote>", RegexOptions.IgnoreCase);
+
         public void Deliver(FileData fileData, MailDocument mailDocument)
         {
             // Wrapping the single file in an array lets both overloads share one send path.
@@ -33,11 +49,12 @@
                 {
                     message.Attachments.Add(new Attachment(new MemoryStream(file.FileContent), file.FileName));
                 }
+                EmbedImages(message);
                 Send(message, mailDocument.MailConfig);
             }
         }
 
-        /// <summary>Sends the mail with its own attachments (and no document).</summary>
+        /// <summary>Sends the mail with its own attachments (and no document). Images its HTML body names are shown there.</summary>
         public void Deliver(MailDocument mailDocument, bool withoutAttachments)
         {
             using (MailMessage message = Message(mailDocument))
@@ -52,6 +69,7 @@
                         // nothing is sent.
                         message.Attachments.Add(new Attachment(new MemoryStream(Convert.FromBase64String(atachment.FileContentB64)), atachment.FileName));
                     }
+                    EmbedImages(message);
                 }
                 Send(message, mailDocument.MailConfig);
             }
@@ -65,6 +83,52 @@
                 message.To.Add(to.Trim());
             }
             return message;
+        }
+
+        /// <summary>Moves the attached images that the HTML body names into the body itself.</summary>
+        private static void EmbedImages(MailMessage message)
+        {
+            if (!message.IsBodyHtml)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(ImageReference.Matches(message.Body).Cast<Match>().Select(m => ReferencedName(m)), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, LinkedResource> images = new Dictionary<string, LinkedResource>(StringComparer.OrdinalIgnoreCase);
+            // The loop runs over a copy, because it takes images out of the collection.
+            foreach (Attachment attachment in message.Attachments.ToList())
+            {
+                string mediaType;
+                // Of several files with the same name the first is shown; the others stay attached.
+                if (names.Contains(attachment.Name) && !images.ContainsKey(attachment.Name) && ImageTypes.TryGetValue(Path.GetExtension(attachment.Name), out mediaType))
+                {
+                    images.Add(attachment.Name, new LinkedResource(attachment.ContentStream, mediaType) { ContentId = Guid.NewGuid().ToString("N") });
+                    message.Attachments.Remove(attachment);
+                }
+            }
+            if (images.Count == 0)
+            {
+                return;
+            }
+            // References to anything that is not an embedded image are left as they were written.
+            string html = ImageReference.Replace(message.Body, m =>
+            {
+                LinkedResource found;
+                return images.TryGetValue(ReferencedName(m), out found) ? m.Groups["src"].Value + "cid:" + found.ContentId + m.Groups["quote"].Value : m.Value;
+            });
+            AlternateView view = AlternateView.CreateAlternateViewFromString(html, message.BodyEncoding, "text/html");
+            foreach (LinkedResource image in images.Values)
+            {
+                view.LinkedResources.Add(image);
+            }
+            message.AlternateViews.Add(view);
+            // The view carries the HTML now; a body left here would be sent as well.
+            message.Body = string.Empty;
+        }
+
+        private static string ReferencedName(Match reference)
+        {
+            // The name may be written with HTML entities or percent escapes ("foto%201.png").
+            return Uri.UnescapeDataString(WebUtility.HtmlDecode(reference.Groups["name"].Value));
         }
 
         private static void Send(MailMessage message, MailConfigsMailConfig config)
